When two memory turns overlap on one conversation, the later one displaces the earlier one. If the later turn ends first, the earlier turn is still running but no longer tracked: lookups by conversation id find nothing, bridged calls get no context, and the active count can read zero, so housekeeping may treat the host as idle mid-turn. Every turn should stay tracked until it ends itself. Lookups should give the newest turn still running on the conversation, and the active count should report running turns rather than conversations. Conversations without overlapping turns should behave as they do today.

The map holds exactly one MemoryTurnContext per key, and Begin writes it with a plain indexer assignment. The comment above that assignment says so openly: a second turn on the same conversation replaces the first. From that moment the first turn exists only in its own ambient context and in the registration its caller holds. Nothing in the shared state remembers it.

Dispose already guards one of the two possible orders. It removes the entry only if it still holds the context being disposed, so an older registration ending first leaves the newer turn alone. The opposite order has no such protection. When the newer turn ends first, its context does match, the key goes away, and the older turn, which is still running, has no entry to fall back to.

Take conversation "c1" with turn A begun first and turn B second. Today the map goes from c1 → A to c1 → B, and disposing B empties it. ActiveCount is then 0 while A is running, and a lookup for "c1" that cannot use the ambient context returns null. BeginBridgedCall("c1") also returns null, so a bridged continuation of A runs without its turn. Disposing A afterwards removes nothing, because its entry vanished when B arrived.

The count matters as much as the lookup. Memory maintenance tests ActiveCount against zero in several places before it goes ahead, so a false zero tells it that no private turn is in progress. The idle delay based on LastActivity probably hides this most of the time, but a long turn can outlast that delay, and that is precisely when the count has to be right.

I want each conversation to keep all of its running turns, in the order they began, with the last one answering lookups. With the same "c1" example the value becomes [A], then [A, B], then [A] once B is disposed. ActiveCount reads 1, 2 and 1, and the lookup gives A, B and A again. Only when A is disposed does the key disappear and the count reach 0.

The smaller idea is to have Begin remember the context it displaced and put it back on Dispose. That breaks as soon as the order varies: if A ends while B is running, disposing B would restore a turn that is already over. Chaining three turns makes it worse. Giving each conversation its own mutable list under a lock would work, but removing an empty list then races with a Begin that has just fetched it. Arrays that are never changed after they are published avoid both problems and suit the ConcurrentDictionary that is already there.

Adding is a single AddOrUpdate that builds a longer array. Removal needs a loop: read the array, build one without this turn, then either remove the key or swap the value, each conditional on the array being the one I read. Arrays compare by reference, so if another thread begins or ends a turn on that conversation in between, the conditional call fails and the loop reads again. The removing turn is always in the array until it takes itself out, so the loop cannot strand it.

I store the Registration rather than the bare context, because a registration has one identity per Begin. Two registrations may legitimately carry the same context instance, or contexts that compare equal if that type has value equality, which I would still have to check. Matching by reference on the registration means that ending one of them never takes the other with it. The registration therefore has to expose its context for lookups, and it has to be built before it goes into the map.

That last point changes the order inside Begin slightly: the ambient context is installed first, then the turn is entered in the map, then Touch runs. All of it still happens synchronously inside the call, so the caller's flow sees the same ambient context on return. A side benefit is that if installing the ambient context were to throw, no entry would be left behind in the map.

For ActiveCount I prefer a separate counter to adding up array lengths. Walking a ConcurrentDictionary is not a snapshot, so a sum taken while turns come and go could mix moments. The counter goes up before the turn is entered and down after it is taken out, which errs on the side of reporting a turn as active. That is the safe direction for a check that holds housekeeping back. The property stays an int, and comparisons with zero keep their meaning; the visible difference is that two overlapping turns now count as two.

Cases without overlap stay put. A single turn gives a one-element array, a count of 1 and the same context from Resolve and BeginBridgedCall, and disposing it clears the key. The key is still the conversation id, then the turn id, then a fresh Guid, with ordinal comparison. Disposing twice is still stopped by the exchange on _disposed, which now also protects the counter from being lowered twice. The remarks in Begin and Dispose describe replacement and the header comment does not mention overlap, so all three need to describe overlap instead.

Tests should pin the order that fails today: begin A and B on one conversation, dispose B, then expect a count of 1 and A from a bridged call or a lookup made outside the ambient flow. The mirrored order should leave B in place, and three turns with the middle one ended first should still yield the third. I would also begin the same context twice and dispose one registration, and run many parallel begins and disposes on one key, expecting a count of 0 and no turn found at the end.

@@ -2,8 +2,10 @@
  * Keeps a map of in-progress memory turns keyed by conversation id, falling back to the turn id or
  * a fresh Guid. Begin also installs each turn as the ambient context, so code later in the same
  * async flow can find it. Resolve prefers that ambient context when it belongs to this scope and
- * the request's conversation, and otherwise looks in the map. Activity time and the dirty counter
- * are updated with Interlocked, so other threads can read them without locking.
+ * the request's conversation, and otherwise takes the newest turn in the map. Turns on the same
+ * conversation may overlap; each one stays in the map until it is disposed itself. Activity time,
+ * the dirty counter and the turn count are updated with Interlocked, so other threads can read
+ * them without locking.
  */
 using System.Collections.Concurrent;
 using SydeTor.Agent.Runtime;
@@ -14,7 +16,10 @@
 /// <summary>Tracks active private turns and exposes per-conversation exact user text.</summary>
 public sealed class MileVanMemoryTurns : IPersonalMemoryTurnContextProvider
 {
-    readonly ConcurrentDictionary<string, MemoryTurnContext> _active = new(StringComparer.Ordinal);
+    // Running turns per key, oldest first. A published array is never modified or empty; changes
+    // swap in a new one.
+    readonly ConcurrentDictionary<string, Registration[]> _active = new(StringComparer.Ordinal);
+    int _activeTurns;
     readonly TimeProvider _time;
     /// <summary>
     /// Ticks are held as a long so Interlocked can read and replace them atomically; they are UTC.
@@ -29,7 +34,8 @@
     }
 
     public MemoryScope Scope { get; }
-    public int ActiveCount => _active.Count;
+    /// <summary>Number of running turns; overlapping turns on one conversation each count.</summary>
+    public int ActiveCount => Volatile.Read(ref _activeTurns);
     public DateTimeOffset LastActivity => new(Interlocked.Read(ref _lastActivityTicks), TimeSpan.Zero);
     public long DirtyGeneration => Interlocked.Read(ref _dirtyGeneration);
 
@@ -49,12 +55,14 @@
     public IDisposable Begin(MemoryTurnContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
-        // A second turn on the same conversation replaces the first in the map.
         var key = context.ConversationId ?? context.TurnId ?? Guid.NewGuid().ToString("N");
-        _active[key] = context;
+        var registration = new Registration(this, key, context, AmbientMemoryTurnContext.Begin(context));
+        // Counted before it is entered, so a turn in the map is never missing from ActiveCount.
+        Interlocked.Increment(ref _activeTurns);
+        // A second turn on the same conversation goes on top of the first, which stays tracked.
+        _active.AddOrUpdate(key, [registration], (_, turns) => [.. turns, registration]);
         Touch();
-        var ambient = AmbientMemoryTurnContext.Begin(context);
-        return new Registration(this, key, context, ambient);
+        return registration;
     }
 
     public MemoryTurnContext? Resolve(ContextInjectionRequest? request)
@@ -72,19 +80,45 @@
             return ambient;
         }
 
-        return _active.TryGetValue(request.ConversationId, out var active) ? active : null;
+        return Newest(request.ConversationId);
     }
 
     /// <summary>Threads the turn through the runtime's bridged continuation.</summary>
     public IDisposable? BeginBridgedCall(string conversationId)
-        => _active.TryGetValue(conversationId, out var active)
+        => Newest(conversationId) is { } active
             ? AmbientMemoryTurnContext.Begin(active)
             : null;
+
+    /// <summary>Returns the most recently begun turn that is still running under the key.</summary>
+    MemoryTurnContext? Newest(string key)
+        => _active.TryGetValue(key, out var turns) ? turns[^1].Context : null;
+
+    /// <summary>Takes one turn out of the map and leaves the others under its key in order.</summary>
+    void Withdraw(string key, Registration registration)
+    {
+        // Another thread may begin or end a turn under the same key in between, so retry until
+        // the swap is made against the array that was read.
+        while (_active.TryGetValue(key, out var turns))
+        {
+            var remaining = Array.FindAll(turns, turn => !ReferenceEquals(turn, registration));
+            var swapped = remaining.Length == 0
+                ? _active.TryRemove(new KeyValuePair<string, Registration[]>(key, turns))
+                : _active.TryUpdate(key, remaining, turns);
+            if (swapped)
+            {
+                break;
+            }
+        }
+
+        Interlocked.Decrement(ref _activeTurns);
+    }
 
     sealed class Registration(MileVanMemoryTurns owner, string key, MemoryTurnContext context, IDisposable ambient)
         : IDisposable
     {
         int _disposed;
+
+        public MemoryTurnContext Context { get; } = context;
 
         public void Dispose()
         {
@@ -95,9 +129,9 @@
                 return;
             }
 
-            // Removes the entry only if it still holds this context, so disposing an older
-            // registration leaves a newer turn on the same key in place.
-            owner._active.TryRemove(new KeyValuePair<string, MemoryTurnContext>(key, context));
+            // Removes this registration only, so older and newer turns on the same key stay in
+            // place whichever order they end in.
+            owner.Withdraw(key, this);
             owner.Touch();
             ambient.Dispose();
         }
